When the local translation server that this class launched crashes or exits, it stays down until something calls Stop. Every later call to EnsureStarted returns false straight away, so local translation fails silently for the rest of the session. A crashed server should be launched again automatically a limited number of times, and the embedding app should be able to choose that limit. Zero should keep today's single-launch behaviour. Stop should always make a fresh start possible, including after a launch that threw before any process existed.

Once EnsureStarted has tried to launch the Python server, the static flag startAttempted stays true. Inside the lock, the method first repeats the health check. If the process it holds in service is still alive, it waits up to 30 seconds. Otherwise it reaches `if (startAttempted) return false;`. So if server.py starts, serves for a while and then dies, the next EnsureStarted finds the port unhealthy and finds service.HasExited true. It then returns false. That state lasts until Stop resets startAttempted. The app's translate path runs EnsureStarted and then TryTranslate in a Task.Run, so from then on every translation request fails and the user gets no hint why.

Stop has a second gap. It returns early when `!startedByUs || service == null`, and the reset of startAttempted sits after that guard. If Process.Start threw, service is still null and startedByUs is still false, so Stop never clears the flag. The Stop-then-StartAsync sequence the app uses cannot recover from that case.

I want a bounded relaunch. The boolean becomes a launch counter, launchCount. It is allowed to reach one first launch plus a configurable number of restarts. The limit is exposed as a public MaxRestarts property with a default of 2. It is read and written under Sync, like the rest of the shared state. Negative values are clamped to zero, and zero gives the old behaviour exactly: one launch per Stop. The check inside the lock becomes `launchCount > maxRestarts`.

Take the default of 2. Under the current lines, a server that exits once means every later EnsureStarted returns false. Under the new lines, the first call after that exit finds launchCount at 1, which is not greater than 2. It disposes the exited process, launches again, and waits up to 60 seconds for health. A third death would find launchCount at 3 and return false. With MaxRestarts set to 0, the first exit already gives 1 > 0, which matches today.

I considered a background watchdog that relaunches as soon as the process exits. The class has no such thread, though, and EnsureStarted is already the single place every caller goes through before translating. Relaunching lazily there keeps the design as it is. It also avoids spending CPU restarting a model nobody is using. I also considered relaunching without any limit. A server that crashes on every start, for example because of a broken model file, would then cost a 60-second wait on every translation request. A small cap keeps that from happening.

Some edge cases need care. When the code reaches the launch path with service non-null, the process must already have exited, because the alive case returned earlier. So I dispose it and clear the field before starting a new one, rather than leaking the handle. A process that is alive but slow to answer still takes the 30-second wait path and is never duplicated. A server on the port that this class did not start is still accepted by the health checks at the top and is never counted. If Process.Start throws, the attempt still counts, so a missing interpreter stops being retried once the cap is reached.

To close the Stop gap, Stop resets launchCount before the startedByUs guard. It then still kills and disposes only a process this class started. A foreign server stays untouched, as the existing comment says, but the next EnsureStarted may launch again even after a failed launch. The field's doc comment and the comment above the launch check both describe the old single-attempt rule, so they have to be rewritten. The 60-second wait outside the lock is unchanged and its comment stays true.

Tests should cover three things. With MaxRestarts at 0, killing the started process makes EnsureStarted return false, as today. With the default, killing it once makes EnsureStarted return true again. After more exits than the limit allows, EnsureStarted returns false until Stop is called. Negative assignments should read back as 0. The existing test that only asserts EnsureStarted returns true is unaffected.

@@ -19,18 +19,30 @@
         const string HealthUrl = "http://127.0.0.1:8766/health";
         const string TranslateUrl = "http://127.0.0.1:8766/translate";
         /// <summary>
-        /// service, startedByUs and startAttempted are shared static state, and they are only
-        /// changed while Sync is held.
+        /// service, startedByUs, launchCount and maxRestarts are shared static state, and they are
+        /// only changed while Sync is held.
         /// </summary>
         static Process service;
         static bool startedByUs;
-        static bool startAttempted;
+        static int launchCount;
+        static int maxRestarts = 2;
 
         public static bool IsAvailable
         {
             // This only checks that the two files exist; it says nothing about whether the service
             // is running.
             get { return File.Exists(PythonPath) && File.Exists(ServerScript); }
+        }
+
+        /// <summary>
+        /// How many times EnsureStarted may launch the service again after a process it started
+        /// has exited. Zero allows a single launch until Stop is called; negative values are
+        /// treated as zero.
+        /// </summary>
+        public static int MaxRestarts
+        {
+            get { lock (Sync) return maxRestarts; }
+            set { lock (Sync) maxRestarts = Math.Max(0, value); }
         }
 
         public static void StartAsync()
@@ -57,10 +69,17 @@
                 {
                     return WaitForHealth(30000);
                 }
-                // After one launch attempt, whether it failed or the process has exited, later
-                // calls return false; only Stop clears this flag.
-                if (startAttempted) return false;
-                startAttempted = true;
+                // Every launch attempt counts, whether it failed or the process later exited. One
+                // launch plus up to maxRestarts relaunches are allowed; after that later calls
+                // return false until Stop resets the count.
+                if (launchCount > maxRestarts) return false;
+                if (service != null)
+                {
+                    // The earlier process has exited, so it is released before a new one starts.
+                    try { service.Dispose(); } catch { }
+                    service = null;
+                }
+                launchCount++;
                 try
                 {
                     ProcessStartInfo info = new ProcessStartInfo();
@@ -138,6 +157,9 @@
         {
             lock (Sync)
             {
+                // Resetting launchCount lets the next EnsureStarted launch the process again, even
+                // when an earlier launch failed before any process existed.
+                launchCount = 0;
                 // A server that was already running when first checked is left alone, because
                 // startedByUs stays false for it.
                 if (!startedByUs || service == null) return;
@@ -149,8 +171,6 @@
                 try { service.Dispose(); } catch { }
                 service = null;
                 startedByUs = false;
-                // Resetting startAttempted lets the next EnsureStarted launch the process again.
-                startAttempted = false;
             }
         }
 
